When a page gets the wrong client scripts, the composite script manager gives no clue why. A control type name that resolves to nothing, a page compatibility value that is neither "V7" nor "V8", and the "V7" path throwing away collected references all pass in silence. With ASP.NET tracing on, the request trace should show how each declared control type is looked up, which references it contributes, which compatibility value applies, what gets discarded, and the list that results. Problems should stand out as warnings. Script selection must stay as it is, and nothing should be written when tracing is off.

This control decides which scripts go into a page's composite script, and it takes several decisions on the way without telling anyone. A control type is turned into a type name, the name is looked up, and the registrar's references are appended unless an equal one is already there. Later a compatibility value may replace the whole list. If the browser then lacks a script, I have only the final output to reason from.

The first silent spot is the lookup in OnControlTypeAdded. Today one expression formats the name, passes it to Type.GetType and hands the result straight to ScriptRegistrar.GetScriptReferences. That overload of Type.GetType returns null for a type it cannot find. So a misspelt name in markup reaches the registrar as null, and neither the declared name nor the formatted one is kept anywhere. What the registrar does with null still has to be checked. It probably either throws or returns nothing, and in both cases the useful fact is lost.

The second is the compatibility value. Only an exact "V7" gives 7, and everything else falls through to 8. Take an item holding "v7" in lower case: the comparison with "V8" fails, the comparison with "V7" fails, and the method returns 8. Someone who meant to ask for the older scripts gets the newer behaviour with no hint. With the new lines the result is still 8, but the trace shows the value "v7" followed by a warning that it is neither "V7" nor "V8".

The third is the V7 branch itself, which clears CompositeScript.Scripts and adds three fixed references. The existing comment explains that this discards what OnControlTypeAdded appended, yet at run time nothing shows that it happened. Suppose four references are collected and the value is "V7". Under the present lines the list simply ends up with three. Under the new lines the trace first says that four references are replaced, names each of them, and then lists the three that remain.

For the destination I choose the ASP.NET request trace. The questions here are always about one page in one request, and TraceContext groups its messages that way. It also has separate Write and Warn calls, so an unresolved type can stand out from routine entries. System.Diagnostics would mix messages from concurrent requests and need listener setup, and a logging package would be a new dependency for one control.

I go through the control's Context property and not through Page.Trace. Control types may be added while markup is being parsed, when the control probably has no page yet. Context falls back to the current HttpContext in that situation, so the early messages are not lost. When there is no HttpContext at all, as in a designer or a bare unit test, the check answers false and the methods stay quiet instead of failing.

Everything depends on TraceContext.IsEnabled. WriteTrace and WarnTrace check it themselves, so simple call sites stay short. Where a message needs a loop over the scripts, a description of a reference or a count, the caller checks first, so those loops and descriptions are skipped on an ordinary request. What remains with tracing off is a few cheap property reads.

The count of references offered by the registrar needs some care. I want the summary to read "2 of 5 appended", because a bare zero could mean that the registrar offers nothing or that every reference is already present. Counting may enumerate the sequence a second time if it is lazy. I therefore do it only when tracing is enabled and only after the append loop has finished. The ordinary path enumerates exactly as it does now, and the number appended comes from the size of the list before and after.

Splitting the lookup expression keeps its behaviour. The formatted name goes to the same Type.GetType overload, and its result, null included, goes to the same registrar method. I deliberately do not skip the registrar on null or throw a clearer exception, since either would change what a page does today. The lookup message comes before Type.GetType, so the name is recorded even if loading an assembly throws. The warning comes before the registrar call for the same reason.

A script reference has two shapes in this class, and the description has to cope with both. Two of the fixed V7 scripts carry a name and an assembly, while the third is created from a path only. Printing name and assembly for that one would give an empty entry, so a reference without a name is described by its path. A reference with a name but no assembly says so explicitly, which avoids a dangling word at the end of the message.

The final list is written just before the base method runs. At that point it shows what this class itself contributes. The base call raises the resolve event, so a handler may still alter the references afterwards, and the message says that the count is taken before base handling so that nobody reads it as the last word. I number the entries because script order matters to whoever is reading them.

The unset case deserves its own line. When there is no page, or the page has no such item, the method returns 8 just as it does for "V8". I write an ordinary message there and not a warning, since most pages probably never set the value and a warning on each would bury the real ones. An item that is present but null is different: it shows as (null) and does get the warning. A value that is not a string still throws at the cast, before any message.

For callers nothing needs to move. The portal and subforms master pages each hold a protected field of this control type, and every member I add is private, so those declarations compile as before. The one visible difference is extra entries under a CompositeScriptManager category when tracing is enabled. Whether page-level tracing is already on when the earliest control types are parsed is worth checking, while application-level tracing should cover it.

A test should run with an HttpContext whose trace is enabled and collect the records from TraceFinished. I would pin three cases: an unknown control type yields a warning carrying its declared name, "v7" yields a warning and the version 8 list, and "V7" yields the discarded entries followed by three numbered ones. The same inputs with tracing disabled, and again with no HttpContext, should leave identical script lists and write nothing.

@@ -24,6 +24,9 @@
         {
         private const string FormControlCompatibilityLevel = "SelleZo.Sequence.Forms.Web.UI.FormControl.CompatibilityLevel";
 
+        // Category under which the messages of this control appear in the ASP.NET trace.
+        private const string TraceCategory = "CompositeScriptManager";
+
         private ControlTypesCollection controlTypes;
 
         private string AssemblyVersion
@@ -66,6 +69,16 @@
             {
             if (GetRadControlsVersion() == 7)
                 {
+                if (IsTraceEnabled)
+                    {
+                    WriteTrace("V7 page: {0} collected script reference(s) are replaced by the fixed scripts.",
+                               CompositeScript.Scripts.Count);
+                    foreach (var discarded in CompositeScript.Scripts)
+                        {
+                        WriteTrace("Discarded: {0}", DescribeScriptReference(discarded));
+                        }
+                    }
+
                 // Clearing first discards any references appended by OnControlTypeAdded, so V7
                 // pages get only the three fixed scripts.
                 CompositeScript.Scripts.Clear();
@@ -73,12 +86,78 @@
                 CompositeScript.Scripts.Add(new ScriptReference("SelleZo.Rad.Web.UI.Common.jQuery.js","SelleZo.Rad.Web.UI, Version=2012.03.1017.0, Culture=neutral, PublicKeyToken=29ac1a93ec063d92"));
                 CompositeScript.Scripts.Add(new ScriptReference("~/Shared Resources/js/jQuery/jQueryInclude.js"));
                 }
+            TraceCompositeScripts();
             base.OnResolveCompositeScriptReference(e);
             }
 
+        private bool IsTraceEnabled
+            {
+            get
+                {
+                // Context falls back to the current request while the control has no page yet, and
+                // is null outside a request, for example in a designer.
+                var context = Context;
+                return context != null && context.Trace.IsEnabled;
+                }
+            }
+
+        private void WriteTrace(string format, params object[] args)
+            {
+            if (IsTraceEnabled)
+                {
+                Context.Trace.Write(TraceCategory, string.Format(format, args));
+                }
+            }
+
+        private void WarnTrace(string format, params object[] args)
+            {
+            if (IsTraceEnabled)
+                {
+                Context.Trace.Warn(TraceCategory, string.Format(format, args));
+                }
+            }
+
+        private void TraceCompositeScripts()
+            {
+            if (!IsTraceEnabled)
+                {
+                return;
+                }
+
+            var scripts = CompositeScript.Scripts;
+            WriteTrace("Composite script has {0} reference(s) before base handling.", scripts.Count);
+            for (var index = 0; index < scripts.Count; index++)
+                {
+                WriteTrace("{0}: {1}", index + 1, DescribeScriptReference(scripts[index]));
+                }
+            }
+
+        private static string DescribeScriptReference(ScriptReference reference)
+            {
+            // A reference created from a path alone has neither name nor assembly.
+            if (string.IsNullOrEmpty(reference.Name))
+                {
+                return reference.Path;
+                }
+            return string.Format("{0} from {1}", reference.Name,
+                                 string.IsNullOrEmpty(reference.Assembly) ? "(no assembly given)" : reference.Assembly);
+            }
+
         private void OnControlTypeAdded(ControlType controlType)
             {
-            var scriptReferences = ScriptRegistrar.GetScriptReferences(Type.GetType(FormatControlTypeName(controlType.Name)));
+            var typeName = FormatControlTypeName(controlType.Name);
+            WriteTrace("Control type \"{0}\" is looked up as \"{1}\".", controlType.Name, typeName);
+
+            var resolvedType = Type.GetType(typeName);
+            if (resolvedType == null)
+                {
+                // Written before the registrar is called, so the name is on record whatever the
+                // registrar does with null.
+                WarnTrace("Control type \"{0}\" was not found as \"{1}\".", controlType.Name, typeName);
+                }
+
+            var scriptReferences = ScriptRegistrar.GetScriptReferences(resolvedType);
+            var previousCount = CompositeScript.Scripts.Count;
             var currentScriptReferences = CompositeScript.Scripts;
 
             // Except yields each distinct reference not already present, so a repeated control
@@ -89,6 +168,17 @@
               )
                 {
                 currentScriptReferences.Add(item);
+                if (IsTraceEnabled)
+                    {
+                    WriteTrace("Appended: {0}", DescribeScriptReference(item));
+                    }
+                }
+
+            if (IsTraceEnabled)
+                {
+                // Count() may enumerate the registrar's result again, so it runs only for the trace.
+                WriteTrace("Control type \"{0}\": {1} of {2} script reference(s) appended.",
+                           controlType.Name, currentScriptReferences.Count - previousCount, scriptReferences.Count());
                 }
             }
 
@@ -139,6 +229,7 @@
             if (page != null && page.Items.Contains(FormControlCompatibilityLevel))
                 {
                 var value=(string)page.Items[FormControlCompatibilityLevel];
+                WriteTrace("Page compatibility value is \"{0}\".", value ?? "(null)");
 
                 if (value == "V8")
                     {
@@ -148,6 +239,13 @@
                     {
                     return 7;
                     }
+
+                WarnTrace("Compatibility value \"{0}\" is neither \"V7\" nor \"V8\"; version 8 is used.",
+                          value ?? "(null)");
+                }
+            else
+                {
+                WriteTrace("No page compatibility value is set; version 8 is used.");
                 }
             return 8;
             }
